The three-step sequence (turn jlsx_kg26_2, click yct, click mhq) keeps its progress to itself. The only state is a private "finished" flag, so no other part of the scene can tell which step is waiting or react when the last one is done. Starting the sequence again while a step is armed, or while the turn is running, also re-arms step one beside the current step. I want the current step exposed, notifications when it changes and when the sequence completes, and a start that only takes effect from the reset state.

Today the sequence keeps its state spread across the scene. StartEvent arms jlsx_kg26_2. Event1 turns it, and the tween's OnComplete calls Event1Completed, which shows and arms yct. Event2 hides yct and Event2Completed arms mhq. Event3 hides mhq and sets a private `isFinished`. The only state the class holds is that one bool. It is read only by the guard at the top of StartEvent and cleared in Revert. Which step is waiting can only be worked out from which colliders and interactables are enabled.

That has two results. First, nothing outside the class can follow the sequence. A panel that shows "step 2 of 3", a scoring routine, or a follow-up component that should start once mhq is clicked has no hook. It would have to poll entity state or copy the whole listener wiring. The file already imports `UnityEngine.Events` without using it, which suggests events were meant to be the way out.

Second, the guard in StartEvent protects only the finished state. If StartEvent runs a second time while yct is armed, it enables jlsx_kg26_2's outline, collider, bounding box and interactable again, and adds Event1 to OnClick and OnTouchStart again. Take an example after Revert, with y at 180. The first turn takes y to 270 and arms yct. A second StartEvent followed by another click on jlsx_kg26_2 turns it on to 360, and Event1Completed runs again on a yct that is already armed. The same happens if StartEvent fires during the one-second tween. Event1 has already disarmed jlsx_kg26_2, but StartEvent arms it again, and a click then starts a second turn from a partial angle. Once progress is reported, this gap matters more, because a report would claim step 1 while step 2 is live.

So I replace the bool with a step number, `CurrentStep`, with a public getter and a private setter. It is 0 when idle, 1 to 3 while the matching target waits (step 1 includes the turn), and `FinishedStep` once mhq is clicked. I define `StepCount = 3` and `FinishedStep = StepCount + 1` as public constants, so listeners can compare against a name rather than the number 4. Values 0 through 4 say strictly more than the bool did. The bool's one job, blocking StartEvent after the end, becomes a check on the step value.

Every change goes through one private `SetStep(int)`. It returns early if the value does not change. Otherwise it stores the value, invokes `OnStepChanged` with it, and invokes `OnSequenceFinished` when the value is `FinishedStep`. The value is stored before any listener runs, so a listener that reads `CurrentStep` sees the new value, not the old one. Making the events change-only means Revert on an idle sequence raises nothing. That matters because EndComponent calls Revert, and the test harness calls Revert directly before navigating menus. Those calls should not spam subscribers with a 0 they already know.

For the per-step event I declare a nested `[System.Serializable] StepChangedEvent : UnityEvent<int>` instead of using `UnityEvent<int>` directly. The subclass is the pattern that serializes in the Inspector across Unity versions. It also keeps the option of wiring listeners in the editor open, if this component ever ends up on a serialized object. Both events are public fields with initialisers, so they are never null and callers can call AddListener straight away. I considered a plain C# `event Action<int>`. But UnityEvent matches how the rest of the file talks to Interactable (OnClick, OnTouchStart) and uses the import that is already there.

The guard at the top of StartEvent becomes `CurrentStep != 0`. This covers the old finished case, since 4 is not 0, and it also blocks the re-arming mid-sequence and mid-turn. StartEvent calls `SetStep(1)` only at the end, after jlsx_kg26_2 is armed and its listeners are attached. A subscriber that reacts to "step 1" can then rely on the target being clickable. The same ordering holds in Event1Completed and Event2Completed: `SetStep(2)` and `SetStep(3)` come after the AddListener calls, not before the DisplayEntity.

Event1 itself does not change the step. The turn belongs to step 1, and the move to 2 happens in the OnComplete path through Event1Completed. Revert already calls DOKill before anything else, so a killed tween never reaches Event1Completed and can never report step 2 after a reset. Event2 runs straight through to Event2Completed, so step 3 is reported in the same frame as the yct click. Event3 replaces `isFinished = true` with `SetStep(FinishedStep)`. That raises `OnStepChanged(4)` and then `OnSequenceFinished` once, after mhq is hidden and disarmed.

In Revert I drop `isFinished = false` and call `SetStep(0)` after the three removers rather than where the bool was cleared. A listener that receives 0 then finds the turn killed, the rotation back at (0, 180, 0), yct and mhq hidden, and all three targets disarmed. Clearing the step before the removers would tell subscribers the scene was reset while targets were still armed.

Here is the sequence as a walk-through. After Revert, `CurrentStep` is 0 and nothing fires. StartEvent gives `OnStepChanged(1)`. The click starts the turn from 180 to 270, and after one second `OnStepChanged(2)` fires with yct shown. Clicking yct gives `OnStepChanged(3)`. Clicking mhq gives `OnStepChanged(4)` and then `OnSequenceFinished`. A further StartEvent returns at once, just as the old `isFinished` guard made it. Revert gives `OnStepChanged(0)`, and a second Revert gives nothing.

Now the mid-sequence case. In today's code, StartEvent while yct waits arms jlsx_kg26_2 next to yct. In the new code it returns at once, `CurrentStep` stays 2, and jlsx_kg26_2 stays disarmed. This is the one behaviour change a caller of StartEvent notices. The task asks for it, because a start only makes sense from the reset state. Revert is still the way to restart. If StartEvent is wired to something that fires repeatedly, the repeats now do nothing instead of stacking listeners.

Some things stay as they are. The tooltip task in StartComponent is untouched. The removers still run unconditionally in Revert, because removing a listener that was never added does nothing. The cast of `InteractableEvents[0].Receiver` keeps its existing assumption. `isFinished` was private, so nothing outside the class loses anything by its removal. Revert keeps its name and the `[AddListenerEvent]` attribute, so the harness call by name still resolves. The scene builder registers the component by type, which is also unaffected. The comment on the field goes with it. Its meaning moves into the doc comment on `FinishedStep`, and the class summary gains a sentence naming the progress members.

A test should check four things. Driving StartEvent, the end of the turn, and the yct and mhq clicks yields `OnStepChanged` values 1, 2, 3 and 4 in order, and `OnSequenceFinished` fires exactly once, after the 4. A StartEvent call while `CurrentStep` is 2 leaves it at 2 and leaves jlsx_kg26_2's Interactable disabled. Revert during the turn reports 0 and never reports 2, even after the tween's duration has passed. Revert on an idle component raises no events.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Three-step sequence: turn jlsx_kg26_2, then click yct, then click mhq. Each step disarms its own
-/// target before it arms the next one.
+/// target before it arms the next one. Progress is reported through CurrentStep, OnStepChanged and
+/// OnSequenceFinished, so other parts of the scene can follow along without polling entities.
 /// </summary>
 public class AddEventSceneComponent : SceneComponent
 {
@@ -31,14 +32,57 @@
     }
 
     /// <summary>
-    /// Set after the last step. StartEvent does nothing until Revert clears it.
-    /// </summary>
-    private bool isFinished;
+    /// Raised with the new step number whenever the sequence moves on or is reset.
+    /// </summary>
+    [System.Serializable]
+    public class StepChangedEvent : UnityEvent<int>
+    {
+    }
+
+    /// <summary>
+    /// Number of interactive steps in the sequence.
+    /// </summary>
+    public const int StepCount = 3;
+
+    /// <summary>
+    /// Step value once the last step is done. StartEvent does nothing until Revert resets the step to 0.
+    /// </summary>
+    public const int FinishedStep = StepCount + 1;
+
+    /// <summary>
+    /// 0 before StartEvent, 1 to StepCount while the matching target waits (step 1 includes the turn),
+    /// FinishedStep after the last step.
+    /// </summary>
+    public int CurrentStep { get; private set; }
+
+    /// <summary>
+    /// Invoked with the new CurrentStep each time it changes, after the scene matches that step.
+    /// </summary>
+    public StepChangedEvent OnStepChanged = new StepChangedEvent();
+
+    /// <summary>
+    /// Invoked once when the last step is done, right after OnStepChanged reports FinishedStep.
+    /// </summary>
+    public UnityEvent OnSequenceFinished = new UnityEvent();
+
+    private void SetStep(int step)
+    {
+        // Only real changes are reported, so a Revert on an idle sequence raises nothing.
+        if (CurrentStep == step) return;
+        CurrentStep = step;
+        OnStepChanged.Invoke(step);
+        if (step == FinishedStep)
+        {
+            OnSequenceFinished.Invoke();
+        }
+    }
 
     [AddListenerEvent]
     private void StartEvent()
     {
-        if (isFinished) return;
+        // Only an idle sequence can start. A call while a step is armed or the turn is running
+        // would otherwise arm step one again next to the current step.
+        if (CurrentStep != 0) return;
         GetEntity<MeshOutline>("jlsx_kg26_2").OutlineWidth = 0.015F;
         GetEntity<MeshOutline>("jlsx_kg26_2").enabled = true;
         GetEntity<BoxCollider>("jlsx_kg26_2").enabled = true;
@@ -51,6 +95,8 @@
         InteractableOnTouchReceiver onTouchReceiver =
             (InteractableOnTouchReceiver) GetEntity<Interactable>("jlsx_kg26_2").InteractableEvents[0].Receiver;
         onTouchReceiver.OnTouchStart.AddListener(Event1);
+
+        SetStep(1);
     }
 
     private void Event1()
@@ -88,6 +134,8 @@
         InteractableOnTouchReceiver onTouchReceiver =
             (InteractableOnTouchReceiver) GetEntity<Interactable>("yct").InteractableEvents[0].Receiver;
         onTouchReceiver.OnTouchStart.AddListener(Event2);
+
+        SetStep(2);
     }
 
     private void Event2()
@@ -120,13 +168,15 @@
         InteractableOnTouchReceiver onTouchReceiver =
             (InteractableOnTouchReceiver) GetEntity<Interactable>("mhq").InteractableEvents[0].Receiver;
         onTouchReceiver.OnTouchStart.AddListener(Event3);
+
+        SetStep(3);
     }
 
     private void Event3()
     {
         Event3Remove();
         DisplayEntity(false, "mhq");
-        isFinished = true;
+        SetStep(FinishedStep);
     }
 
     private void Event3Remove()
@@ -148,11 +198,12 @@
         GetEntity<EntityItem>("jlsx_kg26_2").transform.DOKill();
         GetEntity<EntityItem>("jlsx_kg26_2").transform.localEulerAngles = new Vector3(0, 180, 0);
         DisplayEntity(false, "yct", "mhq");
-        isFinished = false;
         // All three removers run whatever step was reached. Removing a listener that was never
         // added does nothing.
         Event1Remove();
         Event2Remove();
         Event3Remove();
+        // Report the reset last, so listeners see a fully disarmed scene.
+        SetStep(0);
     }
 }
